The platform content type carries code that says more than it does. The rule for whether plugin content may be printed is written out separately for Live, Browse and Setup, so a later adjustment could easily reach only some of the modes. Constructing the type also looks up an assembly name that nothing uses. Please have the rule stated once and drop the pointless work, with print behaviour unchanged in every mode.

PrintableLive, PrintableBrowse and PrintableSetup each return the same expression: _viewItemPlugin is not null and its IsPrintEnabled is true. A comment in the Live getter says that the rule is the same for all three modes, but nothing holds the copies together. Someone who refines the condition in one getter has to remember the other two, and a miss would show up only as content that prints in one mode and not in another. The constructor has a smaller version of the same problem: it fetches the executing assembly and stores its name in a local, then only assigns the field. Its own comment admits that the name goes nowhere.

I want the print rule in one private property, IsPluginPrintEnabled, with the three overrides returning it. The explanation that now sits inside the Live getter belongs with the rule, so it moves to the new property's summary. The obvious alternative is to let Browse and Setup return PrintableLive, which needs no new member. I don't like that, because it makes Live the master of the other two: anyone who later gives Live a rule of its own would silently change Browse and Setup as well. With a neutral property, each override can still diverge on purpose by changing its own return line.

The null check has to stay. The constructor stores whatever it is given without checking it, so a null plugin is possible as far as this class is concerned, and the print getters answer false for it instead of throwing. I also keep the rule as a property that is evaluated on each read, not a value computed in the constructor. IsPrintEnabled belongs to the plugin and might change during its lifetime, and today every read asks the plugin again.

Some values make the equivalence concrete. With a null plugin, PrintableBrowse gives false today because the left operand fails; afterwards it reads IsPluginPrintEnabled, which fails on the same operand and gives false. With a plugin whose IsPrintEnabled is true, all three getters give true before and after, and with false all three give false. In the constructor, the field ends up holding the same reference either way. Asking for the executing assembly and its name changes no state, so leaving that out affects nobody; the drop target, the content grid and the system panel all construct this type by passing a plugin, and they keep doing exactly that.

A test should pin all three overrides together for a null plugin, a plugin that allows printing and one that does not, nine checks in all. It is also worth flipping the plugin's setting after construction and reading again, so that nobody turns the shared rule into a stored value later. The signatures of the constructor and the three overrides stay as they are, so nothing else has to follow.

@@ -31,11 +31,19 @@
         /// <param name="viewItemPlugin"></param>
         public PlatformContentType(ViewItemPlugin viewItemPlugin)
         {
-            // The assembly name is read but not used further.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string name = assembly.GetName().Name;
-            
             _viewItemPlugin = viewItemPlugin;
+        }
+
+        /// <summary>
+        /// The print rule shared by the Live, Browse and Setup modes: printing is allowed only
+        /// when a plugin is present and enables it. The plugin is asked on every read.
+        /// </summary>
+        private bool IsPluginPrintEnabled
+        {
+            get
+            {
+                return _viewItemPlugin != null && _viewItemPlugin.IsPrintEnabled;
+            }
         }
 
         #region IContentType
@@ -61,9 +69,7 @@
         {
             get
             {
-                // Printing is allowed only when a plugin is present and enables it; the same rule
-                // applies in Live, Browse and Setup.
-                return _viewItemPlugin != null && _viewItemPlugin.IsPrintEnabled;
+                return IsPluginPrintEnabled;
             }
         }
 
@@ -74,7 +80,7 @@
         {
             get
             {
-                return _viewItemPlugin != null && _viewItemPlugin.IsPrintEnabled;
+                return IsPluginPrintEnabled;
             }
         }
 
@@ -85,7 +91,7 @@
         {
             get
             {
-                return _viewItemPlugin != null && _viewItemPlugin.IsPrintEnabled;
+                return IsPluginPrintEnabled;
             }
         }
 
